In the mapping of Unterrichtsdurchführung, only some columns keep their name when a property is renamed in code. Thema, LehrkraftQL5 and the members of UE are safe. The entity's other properties, including its ID and the ID columns that point to other tables, take their column name from the C# property, so a harmless-looking rename would make the program look for a column the database does not have. Renaming any property of this entity should leave the schema alone. The columns used today must stay exactly the same, and existing databases must need no change.

The mapping treats its columns in two different ways. LehrkraftQL5 is tied to the column Lehrkraft, Thema goes to Bezeichnung according to its comment, and the comment above UE says outright that its members have fixed column names so that a rename in code does not change the schema. Nine other properties are only mentioned: ID, TeilnahmeverlaufID, Bemerkung, Lerninhalte, KursbuchID, LehrkraftID, UnterrichteInhaltID, UnterrichtID and Methoden. Each of them gets a bare Property call with no column name.

A bare Property call tells EF Core that the property belongs to the model, and the column name then falls back to the property name. That is correct today only because the two happen to be spelled alike. The lambda offers no protection, because a rename refactoring updates it along with the property. The code still compiles, and the mismatch shows up only when a query reaches the database or when a migration proposes a column rename.

Take Bemerkung. If someone renames the property to Notiz, the present mapping becomes a Property call on t.Notiz, and EF Core asks for a column Notiz that does not exist. With the name written out, the refactoring changes only the lambda, the string "Bemerkung" stays, and the generated SQL still reads the column Bemerkung. Without any rename, both forms resolve to Bemerkung, which is why existing databases need nothing.

A second case is easier to miss. Changing KursbuchID to KursbuchId is a typical tidy-up of casing. Under the present lines the column name in the model becomes KursbuchId. A database that compares names without regard to case may still answer the query, but a comparison of models sees a different name. With the fixed string the model keeps KursbuchID whatever the casing in C#.

I write plain string literals and deliberately avoid nameof. An expression such as nameof(Unterrichtsdurchführung.Bemerkung) looks neater, but it follows the rename and brings back exactly the coupling I want to remove. Since the strings look redundant next to properties of the same name, a later reader could be tempted to simplify them, so a comment at the first of them says why they are there. Constants would add a layer of indirection for names that are each used once in this mapping, and LehrkraftQL5 already sets the pattern of putting the literal beside its property.

The ID needs slightly more thought, because it is configured through the table builder tb and not through config. I keep it there and set the name on the column that this builder returns. That limits the name to this table. Moving it to config would set it on the property in general, which could matter if ID is shared with a base type that is mapped elsewhere. I don't need to settle that question, since the table-scoped form is already in use. TeilnahmeverlaufID likewise stays chained after the table call, just with its name added.

The foreign keys are where this matters most. LehrkraftID, TeilnahmeverlaufID, UnterrichtID and UnterrichteInhaltID are configured as properties here and, as the header says, four relationships link the rows to other entities. Those relationships refer to properties, so they pick up whatever column the property is mapped to and need no adjustment. LehrkraftID and the free-text column Lehrkraft remain two separate columns, and their names do not collide.

There is one thing to check before relying on the claim that nothing moves. If some convention elsewhere rewrites default column names, an explicit name would take precedence over it and the result would differ. That is probably not the case, because the names already written out follow the same spelling style as the properties, but a look at the model setup should confirm it. Callers notice nothing: the SQL Server context builds the model through BuildModel, which passes the entity to MapUnterrichtsdurchführung, and that method keeps its name and parameter. The header comment mentions only Thema and LehrkraftQL5 as far as the entity's own columns go, so it should now state the wider rule.

A test should build the model and compare each property's column name with a written list: ID, TeilnahmeverlaufID, Bemerkung, Bezeichnung for Thema, Lehrkraft for LehrkraftQL5, and so on through Methoden. It should ask for the name with the table's store object identifier, because the name of ID is set for that table only. The expected values must be literals as well, otherwise the test would follow a rename just as the present mapping does.

@@ -1,8 +1,10 @@
 /*
  * Maps Unterrichtsdurchführung onto the table Unterrichtsdurchfuehrung, disabling the SQL OUTPUT
- * clause. Thema and LehrkraftQL5 are stored under other column names. The UE complex type is
- * spread over its own explicitly named columns plus a nested Zeitraum. Four relationships then
- * link each row to Lehrkraft, Teilnahmeverlauf, Unterricht and UnterrichteInhalt.
+ * clause. Every property of the entity itself has its column name written out, so renaming one in
+ * code does not change the schema; only Thema and LehrkraftQL5 are stored under a name that
+ * differs from the property. The UE complex type is spread over its own explicitly named columns
+ * plus a nested Zeitraum. Four relationships then link each row to Lehrkraft, Teilnahmeverlauf,
+ * Unterricht and UnterrichteInhalt.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -23,11 +25,18 @@
                 {
                     tb.UseSqlOutputClause(false);
                     tb
-                        .Property(t => t.ID);
+                        .Property(t => t.ID)
+                        .HasColumnName("ID");
                 })
-                .Property(t => t.TeilnahmeverlaufID);
+                .Property(t => t.TeilnahmeverlaufID)
+                .HasColumnName("TeilnahmeverlaufID");
             
-            config.Property(t => t.Bemerkung);
+            // The column names are written out even where they equal the property name. They must
+            // stay plain strings: nameof would follow a rename of the property, while the column in
+            // the database keeps its name.
+            config
+                .Property(t => t.Bemerkung)
+                .HasColumnName("Bemerkung");
             // Thema is stored in the column Bezeichnung.
             config
                 .Property(t=> t.Thema)
@@ -38,12 +47,26 @@
             config.Property(t => t.LehrkraftQL5)
                 .HasColumnName("Lehrkraft")
                   .HasMaxLength(100);
-            config.Property(t => t.Lerninhalte);
-            config.Property(t => t.KursbuchID);
-            config.Property(t => t.LehrkraftID);
-            config.Property(t => t.UnterrichteInhaltID);
-            config.Property(t => t.UnterrichtID);
-            config.Property(t => t.Methoden);
+            config
+                .Property(t => t.Lerninhalte)
+                .HasColumnName("Lerninhalte");
+            config
+                .Property(t => t.KursbuchID)
+                .HasColumnName("KursbuchID");
+            // The next three are the foreign keys of relationships below, which refer to the
+            // properties and therefore use the columns named here.
+            config
+                .Property(t => t.LehrkraftID)
+                .HasColumnName("LehrkraftID");
+            config
+                .Property(t => t.UnterrichteInhaltID)
+                .HasColumnName("UnterrichteInhaltID");
+            config
+                .Property(t => t.UnterrichtID)
+                .HasColumnName("UnterrichtID");
+            config
+                .Property(t => t.Methoden)
+                .HasColumnName("Methoden");
 			// UE is stored inline in this table. Each of its members gets a fixed column name, so
 			// renaming a member in code does not change the schema.
 			config.ComplexProperty(t => t.UE, b =>
